RejectChanges on an order's working times can stop halfway. It resets one row and updates that row's list entry before going on to the next, and it throws when a weekday time or an edited exception day is not in the list where it expects it. The remaining rows then keep their unwanted edits, and a later save could commit them. Rejecting should always roll back every row of the entry, and afterwards the exception days and weekday times should show exactly the restored, undeleted rows, each in its proper list. Unsaved rows disappear, edited ones keep their view model, and undeleted ones return at the end of their list. A row whose weekday the entry does not show is left out without an error.

RejectChanges has two jobs: it puts the rows of one working-time entry back to their stored state in the context, and it makes the lists on the entry's view model agree with those rows. At present both jobs share a single loop. For each row it decides whether the row is new, deletes or resets it, and straight away looks for the matching view model to remove, refresh or recreate.

The trouble is in that lookup. For an edited exception day it calls First on Ausnahmetage, for an edited weekday time it calls First on the Zeiten of the matching weekday, and for a new weekday row it calls First over all Zeiten. Each of these throws InvalidOperationException when nothing matches. Because the call sits in the middle of the loop, the exception does more than spoil the display: every row after the current one is never reset at all.

That matters because the context lives on. The header comment says that the loaded context is kept so that SaveData commits against it. Rows that the loop never reached still carry the edits the user meant to throw away, so a later successful save can write them. A reject that fails should at least have rejected the data, and I treat that as the more serious half of the problem.

A concrete input shows it. Say a row with ID 7 is stored with Wochentag 1, it has been changed to 3, and its view model sits in the Zeiten of weekday 3. The present loop resets the row, so Wochentag is 1 again, and oldGeloescht is false. It then picks the weekday whose Tag is 1 and calls First for ID 7 in that list. The view model is under 3, so First throws. A row with ID 8 that comes later in the same loop keeps its edits, and neither the removal of IsNewEntry items nor the final Refresh of the entry happens.

With the two jobs separated, the same input ends cleanly. Rows 7 and 8 are both reset before any list is touched. Then weekday 3 drops the view model of row 7, because that row no longer belongs to it, and weekday 1 gets a fresh view model for it. Row 8 keeps the view model it has, provided it is in the right list, and that one is refreshed. Whether the screens really let a row change its weekday still has to be checked, but this method should not depend on the answer.

The simplest alternative is to turn each First into FirstOrDefault and skip what is missing. That avoids the exception, but it leaves row 7 displayed under weekday 3 while its data says 1. The lists would then be wrong without any sign of it. Wrapping the list work in a try block has the same flaw. I prefer to compute what each list should contain from the restored rows and bring the list to that state.

Another option is to clear both lists and rebuild every view model. It is shorter, but it throws away view models that are perfectly good, and anything bound to them, such as a selection, would probably be lost. The present code calls Refresh on an edited row's view model instead of replacing it, and I want to keep that. So a view model whose row is still in the right list stays and is refreshed, and only a row without one gets a new instance.

The first pass needs some care with new rows. They have to be recognised by their Added state before they are deleted from the context, since a deleted row probably reports something else afterwards. I also do not want to rely on whether DeleteObject takes the row out of the entry's Tage collection. So I take one snapshot of the rows, pick out those that are not Added before the loop starts, and use only that selection when the lists are matched.

Matching by presence also makes the oldGeloescht variable unnecessary. It exists to tell a restored deletion from a plain edit, on the assumption that a deleted row's view model has left the list. Looking in the list answers that question directly. Take a row with ID 12 that was flagged Geloescht and comes back with the flag false. If its view model is gone, one is added, just as now. If it is still there for some reason, the present code would add a second one, whereas the new code refreshes the one that exists.

I compare the row objects instead of their IDs. New rows that have not been saved probably share the same ID, so an ID is a weak key for exactly the rows that have to vanish. The rows and the view models' DbEntry should be the same instances, since the view models are constructed from these very rows. If an instance ever differed, the old view model would be dropped and replaced by one for the right row, so the list would still be correct.

There are small consequences at the edges. A row that is still flagged Geloescht after the reset gets no view model, and one that lingers for it is removed, where the present code leaves it alone. A row whose Wochentag is null belongs to no weekday list and is skipped, as before. A row whose weekday has no counterpart in the entry's Tage makes First throw today; under the new matching no weekday claims it, so it is simply not shown, while its data is still rolled back.

What I leave alone is as deliberate. The two loops that remove items flagged IsNewEntry still run after the matching, followed by the Refresh of the entry, so a flagged item is treated as it is now. Restored rows are still appended with Add, so they come back at the end of their list, not at their earlier position. Giving them back their old place would be a separate improvement, and it would need an ordering rule for times within a weekday that these lines do not supply. The header comment should say that the rows come first and the lists second, because that order is now the point of the method.

Nothing changes for whoever creates or calls this class. It is constructed without arguments, as `new OrderWorkingTimeDataViewModel()`, and RejectChanges keeps its signature.

A test should pin down the moved row first: after the reject it appears once under its stored weekday and not under the other, and a second edited row is also back to its stored values. Next come two unsaved rows in one list, which must both be gone, and a row flagged deleted, which must return exactly once. An ordinary edited row should keep the same view model instance, so that a later switch to rebuilding the lists would be noticed. Finally, a weekday row whose view model has been taken out of its list must not cause an exception and should be listed again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads an order (Auftraege) by Id into a new data context and keeps that context, so SaveData
  * commits and RejectChanges rolls back against what was loaded. RejectChanges restores one
- * working-time entry and then updates its exception-day list and per-weekday time lists so the
- * view models match the rows' restored state.
+ * working-time entry: all of its rows first, then its exception-day list and per-weekday time
+ * lists, which are matched against the restored rows.
  */
 using Raldero.Components.Dialogs;
 using Microsoft.EntityFrameworkCore;
@@ -65,53 +65,50 @@
         {
             db.DetectChanges();
             db.RejectChanges(Args.Entry.DbEntry);
-            foreach (var Tag in Args.Entry.DbEntry.Tage.ToArray())
+            // All rows are rolled back before any list is touched, so nothing found in the lists
+            // can keep a row from being restored. The remaining rows are picked before the loop,
+            // while the new ones can still be told apart by their Added state.
+            var alleTage = Args.Entry.DbEntry.Tage.ToArray();
+            var bestehendeTage = alleTage.Where(x => db.GetState(x) != Microsoft.EntityFrameworkCore.EntityState.Added).ToArray();
+            foreach (var Tag in alleTage)
             {
                 // A row added since load has no stored state to return to, so it is removed from
-                // the context and its view model is taken out of Ausnahmetage or out of its
-                // weekday's Zeiten.
+                // the context.
                 if (db.GetState(Tag) == Microsoft.EntityFrameworkCore.EntityState.Added)
                 {
                     db.DeleteObject(Tag);
-                    if (!Tag.TechDaten.Geloescht)
-                    {
-                        if (Tag.IstAusnahme)
-                        {
-                            var ausnahmTag = Args.Entry.Ausnahmetage.FirstOrDefault(x => x.DbEntry.ID == Tag.ID);
-                            Args.Entry.Ausnahmetage.Remove(ausnahmTag);
-                        }
-                        else
-                        {
-                            var tag = Args.Entry.Tage.SelectMany(x => x.Zeiten).First(y => y.DbEntry.ID == Tag.ID);
-                            tag.Parent.Zeiten.Remove(tag);
-                        }
-                    }
                 }
                 else
                 {
-                    // Captured before rejecting, so a row that was flagged deleted and is now
-                    // restored can be told apart from one that was only edited.
-                    var oldGeloescht = Tag.TechDaten.Geloescht;
                     db.RejectChanges(Tag);
-                    if (!Tag.TechDaten.Geloescht)
-                    {
-                        // Example: a row marked Geloescht in the UI has oldGeloescht true; after
-                        // RejectChanges the flag is false, so a fresh view model is added back. An
-                        // edited row that was never deleted only gets Refresh.
-                        if (Tag.IstAusnahme)
-                        {
-                            if (oldGeloescht) Args.Entry.Ausnahmetage.Add(new ArbeitszeitAusnahmeTagViewModel(Args.Entry, Tag));
-                            else Args.Entry.Ausnahmetage.First(x => x.DbEntry.ID == Tag.ID).Refresh();
-                        }
-                        else if (Tag.Wochentag != null)
-                        {
-                            // Matches the weekday view model whose Tag enum, cast to int, equals
-                            // the row's Wochentag.
-                            var tagItem = Args.Entry.Tage.First(x => (int)(x.Tag) == Tag.Wochentag.Value);
-                            if (oldGeloescht) tagItem.Zeiten.Add(new ArbeitszeitTagViewModel(tagItem, Tag));
-                            else tagItem.Zeiten.First(x => x.DbEntry.ID == Tag.ID).Refresh();
-                        }
-                    }
+                }
+            }
+
+            // Matches both lists against the restored rows: a view model whose row is gone or
+            // belongs to another list is dropped, a row without a view model gets a fresh one, and
+            // every other view model only gets Refresh.
+            var gueltigeTage = bestehendeTage.Where(x => !x.TechDaten.Geloescht).ToArray();
+            var ausnahmen = gueltigeTage.Where(x => x.IstAusnahme).ToArray();
+            foreach (var item in Args.Entry.Ausnahmetage.Where(x => !ausnahmen.Contains(x.DbEntry)).ToArray())
+                Args.Entry.Ausnahmetage.Remove(item);
+            foreach (var Tag in ausnahmen)
+            {
+                var item = Args.Entry.Ausnahmetage.FirstOrDefault(x => x.DbEntry == Tag);
+                if (item == null) Args.Entry.Ausnahmetage.Add(new ArbeitszeitAusnahmeTagViewModel(Args.Entry, Tag));
+                else item.Refresh();
+            }
+
+            foreach (var tagItem in Args.Entry.Tage)
+            {
+                // A weekday owns the rows whose Wochentag equals its Tag enum, cast to int.
+                var zeiten = gueltigeTage.Where(x => !x.IstAusnahme && x.Wochentag == (int)(tagItem.Tag)).ToArray();
+                foreach (var item in tagItem.Zeiten.Where(x => !zeiten.Contains(x.DbEntry)).ToArray())
+                    tagItem.Zeiten.Remove(item);
+                foreach (var Tag in zeiten)
+                {
+                    var item = tagItem.Zeiten.FirstOrDefault(x => x.DbEntry == Tag);
+                    if (item == null) tagItem.Zeiten.Add(new ArbeitszeitTagViewModel(tagItem, Tag));
+                    else item.Refresh();
                 }
             }
 
